A document whose header has no client yet is matched to a client only through the recognized company field. If that field yields no key, a client number already present on the document is ignored and the client stays unknown. That number should then identify the client, while a recognized company keeps priority.

When `Header.ClientId` is zero or less, the only source for `clientKey` is the `InternalValue` of the `CompanyOrganizationvalreZa3` field, and only if that value is an `IValueRow`. If the field is missing, or holds something other than a value row, `clientKey` stays null and the block guarded by `IsNullOrWhiteSpace` is skipped. The document may still carry a perfectly good number in the profile's client-number field, but nothing here reads it. The caller stores the result as `externalClientNumber`, so it gets no client in a case where the document itself names one.

I want to fill `clientKey` from the client-number field's text when the company field leaves it blank, and do that before the existing check. The lookup and the header update then stay in one place and treat both sources alike. The alternative is a second lookup after a failed first one, which would also cover a company key that matches no client. I decide against it: a recognized company and a different client number contradict each other, and silently choosing the number could assign the document to the wrong client.

With a company row key of "4711", `clientKey` is "4711" both now and afterwards, whatever the client number says. With no company value and a client-number text of " 4711 ", `clientKey` is null today and becomes "4711", because I trim the text; if that resolves to client Id 12, the header gets 12. If the text is empty or only spaces, the key is still blank and the lookup is skipped as before. The client-number field definition could be null or unnamed, so I test its name before using it as a dictionary key; otherwise a document that merely has no client today could start to throw.

Tests should pin down the fallback with surrounding spaces, the priority of the company key even when it matches no client, a blank number, and a positive header id that bypasses both sources. One thing still has to be checked: whether any code resets the header's client id on purpose while leaving the number in the field, since such a document would now be matched again. The summary comment should state the order of the sources.

@@ -58,7 +58,9 @@
 		#region Implementation of ICompletionLayoutContainer
 
 		/// <summary>
-		/// Returns the client's external number, or null when no client id can be found. It may
+		/// Returns the client's external number, or null when no client id can be found. The
+		/// client is taken from Header.ClientId, otherwise from the recognized company field and,
+		/// if that has no key, from the text of the client-number field. It may
 		/// also set Header.ClientId and add the client-number field and the
 		/// "CompanyOrganizationvalreZa3" field to FieldCollection. _currentProfile must be set,
 		/// because its Id is read at once.
@@ -79,7 +81,8 @@
 
 
 			// A header ClientId of zero or less means no client yet. The value-row key of the
-			// recognized company field is then taken as the client's external number.
+			// recognized company field is then taken as the client's external number, or the
+			// client-number field's text when there is no such key.
 			if (_documentContainer.Header.ClientId <= 0)
 			{
 				string clientKey = null;
@@ -87,6 +90,15 @@
 				if (docField?.InternalValue is IValueRow valueRow)
 				{
 					clientKey = valueRow.Key;
+				}
+
+				// A company key always wins, even if it matches no client, so that the two fields
+				// never contradict each other silently.
+				if (string.IsNullOrWhiteSpace(clientKey)
+					&& !string.IsNullOrEmpty(clientField?.Name)
+					&& _documentContainer.FieldCollection.ContainsKey(clientField.Name))
+				{
+					clientKey = _documentContainer.FieldCollection[clientField.Name]?.Text?.Trim();
 				}
 
 				if (!string.IsNullOrWhiteSpace(clientKey))
